When a client uploads a new SX200RT node attributes row whose Pkey the server already holds, the insert fails with a raw SQL key violation. It should instead report that no row was written, leaving the server row untouched, so the sync framework can treat it as an ordinary conflict.

The insert runs INSERT ... VALUES unconditionally and then copies @@rowcount into @sync_row_count. The comment above it says the framework reads that count to judge whether the insert applied, but a duplicate never produces a clean count of 0. Pkey is probably the primary key, so a row that is already there makes SQL Server raise a key violation, which reaches the provider as a SqlException. This can happen if an earlier upload was stored but the client never learned of it and sends the row again.

I keep the column list and the values, but feed them through a SELECT with a WHERE NOT EXISTS test on Pkey. For a Pkey that is absent, both forms write one row and set @sync_row_count to 1. For a Pkey that is present, the current statement raises the violation, while the new one writes nothing, raises nothing and sets the count to 0. I prefer this to an IF NOT EXISTS around the INSERT, because @@rowcount then always belongs to the INSERT itself. Catching the error in SQL would also need care not to hide unrelated failures.

Only the duplicate key changes its outcome. A bad FKNode or a failed constraint on a new row must still raise its own error. Two sessions inserting the same Pkey at the same moment can still collide after the test, and that violation should keep surfacing. The insert binds no @sync_force_write, so a forced retry on an existing Pkey still writes nothing. How conflict handlers respond to that still has to be checked.

The adapter is registered through provider.SyncAdapters.Add, and no parameter changes, so that registration needs no adjustment. The comment claiming that every uploaded insert is attempted has to be corrected, and the note on the output parameter should explain what 0 means. A test should upload the same Pkey twice, expect counts of 1 and then 0 with no exception, and confirm that the stored values are still those of the first upload.

@@ -45,10 +45,14 @@
 
         // The insert stores @sync_client_id, not a row value, in CreatedByClientId. This marks the
         // uploading client, so SelectIncrementalInsertsCommand does not send the row back to it.
-        // There is no anchor test here, so an uploaded insert is always attempted. @sync_row_count
-        // reports 1 when the row was written, and the framework reads it to judge whether the
-        // insert applied.
-        tableAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX200RT] ([Pkey], [IsMDREnabled], [SMDRComportSettings], [ACDComportSettings], [FileAllACDStreamRedundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], [FKNode], [RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [TrafficComportSettings], [ClusterID], [Is24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @IsMDREnabled, @SMDRComportSettings, @ACDComportSettings, @FileAllACDStreamRedundantEvents, @IgnoreACDRTSeqErrorsAsRecordErrors, @FKNode, @RunSimulationForThisManyPBXDays, @RunSimulationSpeedAtThisMultiplier, @RunSimulationStartTime, @RunSimulationEndTime, @RunInSimulationMode, @CalcRingState, @TrafficComportSettings, @ClusterID, @Is24HourClockFormat, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+        // There is no anchor test here; the only condition is that the server does not hold the
+        // Pkey yet. If it does, nothing is written and no key violation is raised, so the
+        // duplicate is reported through the row count, as the update and delete report theirs.
+        // Every other failure, such as a broken constraint, still raises its SQL error.
+        // @sync_row_count reports 1 when the row was written and 0 when the Pkey was already
+        // taken, and the framework reads it to judge whether the insert applied. It is set right
+        // after the INSERT, because any statement in between would reset @@rowcount.
+        tableAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX200RT] ([Pkey], [IsMDREnabled], [SMDRComportSettings], [ACDComportSettings], [FileAllACDStreamRedundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], [FKNode], [RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [TrafficComportSettings], [ClusterID], [Is24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) SELECT @Pkey, @IsMDREnabled, @SMDRComportSettings, @ACDComportSettings, @FileAllACDStreamRedundantEvents, @IgnoreACDRTSeqErrorsAsRecordErrors, @FKNode, @RunSimulationForThisManyPBXDays, @RunSimulationSpeedAtThisMultiplier, @RunSimulationStartTime, @RunSimulationEndTime, @RunInSimulationMode, @CalcRingState, @TrafficComportSettings, @ClusterID, @Is24HourClockFormat, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId WHERE NOT EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_Attributes_SX200RT] WHERE ([Pkey] = @Pkey)) SET @sync_row_count = @@rowcount;";
         tableAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
 
         // The four-argument constructor sets name, type, size and source column, so at apply time
@@ -83,7 +87,8 @@
         // is bound by every command in this adapter.
         tableAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
         // The row count must be an Output parameter, or the value set by SET @sync_row_count would
-        // not flow back to the framework after the batch runs.
+        // not flow back to the framework after the batch runs. An already existing Pkey raises no
+        // SQL error, so a 0 returned here is the only sign that the uploaded row was not stored.
         System.Data.SqlClient.SqlParameter tableAdapterParameterInsertrowcount = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
         tableAdapterParameterInsertrowcount.Direction = System.Data.ParameterDirection.Output;
         tableAdapter.InsertCommand.Parameters.Add(tableAdapterParameterInsertrowcount);
